Cached receipts are keyed only by folder position: item folders by the item number and format folders by index. Nothing records what media a folder was filled for. When a cache batch folder is reused, or the same number comes back with another plan or quality, the downloader can hand back a file that belongs to a different download and save it as if it were the requested one.

A receipt should be reused only when it was produced for the same plan, or for the same format. Otherwise the stale result must be discarded and the media fetched again.

Today `DownloadPlanAsync` builds the item folder as `item-` plus the number under the batch root. Right after reporting `Preparing`, it asks `DownloadCache.FindCachedFile(parent, "merged.json")` for a receipt. If one exists, every download and merge step is skipped and the recorded file goes straight to `FileSaver`. `SaveFormatAsync` does the same one level down with `final.mp4` inside `format-N`.

Neither check looks at what the caller is asking for. Only the folder name decides the hit. The program's download service starts batches with `StartBatch(_isolatedCache)`, so the batch path can be a fixed, reused location rather than a fresh batch each time. Item numbers come from the caller's resource number. Item 3 of one session and item 3 of the next therefore land in the same folder. The second one silently receives the first one's media.

The same happens within a session when a user retries a resource with a different quality. It also happens when a playlist's entries change. For entries, format folders are assigned by sorted position, so a different entry at position 1 still finds `format-1/final.mp4` from the old one.

The fix belongs in this class because the receipts are written and read here. The folder names are chosen here too. I want each folder to carry a record of what it was last filled for. A receipt is honoured only when that record matches the current request. I add a small file, `source.txt`, named through a constant, in both item and format folders. It holds a fingerprint of the plan or format. Storing it beside the receipt, rather than changing the receipt, leaves `DownloadCache`'s receipt format untouched. That matters because I only know that class through `FindCachedFile` and `WriteReceipt`.

An alternative the code suggests is to encode the plan into the folder name, for example hashing it into the item folder path. That breaks the documented contract that the number picks the folder. It would also leave old folders piling up in a reused batch. Another alternative is to clear the whole item folder whenever anything changes. That throws away format folders that are still valid, such as the audio of a merge when only the video quality changed. Fingerprinting both levels separately keeps that reuse.

The description that gets hashed must change exactly when the fetched media would change. For a format I join `Url`, `UrlProtocol`, `Extension` and `Height` with a separator. `Height` goes through `Convert.ToString` with the invariant culture, so a missing value becomes an empty field and formatting does not depend on locale. I deliberately leave `HttpHeaders` out. Header values can vary between runs without the media changing, and including them would defeat reuse for no gain.

For a plan, the description starts with the kind, followed by the formats in the order their folders are assigned. A merge lists video then audio, matching the order passed to `SaveFormatsAsync`. Entries are sorted by `PlaylistIndex` first, the way `DownloadPlanAsync` sorts them, and each line carries its index. A playlist arriving as 3, 1, 2 then describes the same as 1, 2, 3, while swapping which URL sits at an index does not. Unknown plan kinds get their type name, so the default branch still throws later when nothing is cached, exactly as now.

The description is reduced to a hex SHA-256 digest. That keeps `source.txt` one short line whatever the URLs contain. Two new usings, for cryptography and text encoding, come with it, plus globalization for the invariant culture.

The core helper takes a folder, the receipt's file name, the fingerprint and a flag. If `source.txt` exists and its trimmed content equals the fingerprint, nothing happens. Otherwise the folder is made safe first and only then is the new fingerprint written. The order is deliberate. If the process dies between the two steps, the folder never ends up carrying a new fingerprint beside an old receipt.

For item folders, making the folder safe means deleting `merged.json` only. `File.Delete` is harmless when the file is missing. The `format-N` subfolders look after themselves, and the merge output and `concat.txt` are rewritten by a fresh run.

For format folders the flag empties the whole directory and recreates it. Each `format-N` belongs to one format. Leftover partial downloads or an HLS `download.mp4` from other media should not mix with the new download. `SaveFormatsAsync` runs formats in parallel, but each index owns its own directory, so the clearing does not race. Two concurrent calls with the same number were already unsafe and remain outside this change.

Take an example. `item-3` holds a `merged.json` from a direct plan for URL A, and a new call arrives with number 3 and a direct plan for URL B. Today `FindCachedFile` returns A's file, and B is never fetched.

After the change, `source.txt` holds the digest of "direct" plus A's format line. The new digest differs, so `merged.json` is deleted and the new digest recorded. The lookup misses. `format-0` is then found with A's digest, emptied, and B is downloaded and receipted. Repeating the B call finds both digests matching and reuses everything, as today.

A merge where only the video quality changed also invalidates the item receipt and `format-0`. `format-1` keeps the audio and reports full progress from its receipt.

One visible consequence is that folders written before fingerprints existed have no `source.txt`. Their receipts are dropped once and the media fetched again. That is the conservative choice, because nothing proves those receipts match. Stale `format-N` folders beyond a shorter new playlist stay on disk, unused, which is harmless.

The comments that promise reuse "for the same number" or "on a later call" become false as written. The class header, the summary of `DownloadPlanAsync`, the two receipt comments and the summary of `SaveFormatAsync` all need to say reuse now also requires the same plan or format.

Tests should pin several cases. Same number with the same plan reuses without downloading. Same number with a different URL re-downloads and saves the new media. Reordered playlist entries still hit. A format folder containing a foreign file is emptied. A folder without `source.txt` is treated as a miss.

@@ -6,14 +6,19 @@
  * through an ffmpeg concat list. SaveFormatAsync fetches each format by direct HTTP download or
  * through HlsDownloader, while SaveFormatsAsync runs up to six at once and folds their progress
  * into one value. Receipts written through DownloadCache at the format and item level let a later
- * call for the same folders reuse finished work.
+ * call for the same folders reuse finished work, but only while the fingerprint recorded beside
+ * them still matches the plan or format being fetched; a folder reused for other media drops its
+ * stale receipt first.
  */
 namespace App.Fetching
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using SellaTor.Models;
@@ -30,6 +35,12 @@
         private readonly FileSaver _saver = new();
 
         /// <summary>
+        /// Name of the file in each item and format folder that records a fingerprint of the plan
+        /// or format the folder was last used for; receipts are reused only while it matches.
+        /// </summary>
+        private const string SourceFileName = "source.txt";
+
+        /// <summary>
         /// Shared by every format this instance downloads, so at most one HLS download runs at a
         /// time even while SaveFormatsAsync runs formats in parallel.
         /// </summary>
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Returns the path FileSaver produced. The number picks the item folder, so two calls with
-        /// the same number share a folder and its receipts.
+        /// the same number share a folder, but its receipts are reused only when both calls carry
+        /// the same plan; a different plan discards the item receipt before anything else runs.
         /// </summary>
         public async Task<string> DownloadPlanAsync(
             DownloadPlan plan,
@@ -100,8 +112,12 @@
             }
 
             report(new DownloadProgress(DownloadPhase.Preparing, null));
-            // A receipt from an earlier run skips every download and merge step and goes straight
-            // to saving. The receipt's name differs from the merge output's, which is written into
+            // A folder last used for a different plan, or one written before fingerprints were
+            // recorded, loses its receipt here so the lookup below cannot hand back media that
+            // belongs to another download.
+            ClaimFolder(parent, "merged.json", ComputeFingerprint(DescribePlan(plan)), false);
+            // A receipt from an earlier run of the same plan skips every download and merge step
+            // and goes straight to saving. The receipt's name differs from the merge output's, which is written into
             // the same folder, so writing the receipt never overwrites the media.
             var temporary = DownloadCache.FindCachedFile(parent, "merged.json");
             if (temporary is null)
@@ -181,7 +197,7 @@
                 }
 
                 // The receipt is written only after a fresh download and merge, so a later call
-                // with the same number skips straight to saving.
+                // with the same number and the same plan skips straight to saving.
                 DownloadCache.WriteReceipt(temporary, Path.Combine(parent, "merged.json"));
             }
 
@@ -279,7 +295,8 @@
 
         /// <summary>
         /// Rejects URLs that are not absolute http or https, reuses the format folder's final.mp4
-        /// receipt when present, and otherwise tries a direct download before HLS.
+        /// receipt when it was written for this same format, and otherwise tries a direct download
+        /// before HLS.
         /// </summary>
         private async Task<string> SaveFormatAsync(
             MediaFormat format,
@@ -297,6 +314,9 @@
             // For example, index 1 of item 3 uses item-3/format-1.
             var directory = Path.Combine(parent, "format-" + index);
             Directory.CreateDirectory(directory);
+            // A folder that last held another format is emptied, partial files included, so
+            // neither its receipt nor its leftovers mix into this format's download.
+            ClaimFolder(directory, "final.mp4", ComputeFingerprint(DescribeFormat(format)), true);
             var hit = DownloadCache.FindCachedFile(directory, "final.mp4");
             if (hit is not null)
             {
@@ -360,9 +380,101 @@
             }
 
             // The receipt lets the check at the top of this method return this file on a later
-            // call.
+            // call for the same format.
             DownloadCache.WriteReceipt(temporary!, Path.Combine(directory, "final.mp4"));
             return temporary!;
+        }
+
+        /// <summary>
+        /// Describes a plan as text that changes whenever the plan would fetch or join different
+        /// media: its kind, then each format it uses in the order the folders are assigned.
+        /// </summary>
+        private static string DescribePlan(DownloadPlan plan)
+        {
+            var lines = new List<string>();
+            switch (plan)
+            {
+                case DownloadPlan.Direct direct:
+                    lines.Add("direct");
+                    lines.Add(DescribeFormat(direct.Format));
+                    break;
+                case DownloadPlan.Merge merge:
+                    // Video first and audio second, the same order SaveFormatsAsync receives them.
+                    lines.Add("merge");
+                    lines.Add(DescribeFormat(merge.Video));
+                    lines.Add(DescribeFormat(merge.Audio));
+                    break;
+                case DownloadPlan.Entries entries:
+                    // Sorted the way DownloadPlanAsync sorts them, so the same playlist arriving in
+                    // another order gives the same description. Entries without an index sort
+                    // first; such a plan is rejected later anyway.
+                    lines.Add("entries");
+                    foreach (var item in entries.Items.OrderBy(item => item.PlaylistIndex))
+                    {
+                        lines.Add(item.PlaylistIndex + ":" + DescribeFormat(item));
+                    }
+
+                    break;
+                default:
+                    // An unsupported plan still gets a stable description; it fails later when no
+                    // receipt exists.
+                    lines.Add(plan.GetType().FullName ?? plan.GetType().Name);
+                    break;
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Describes one format by the values that decide what is fetched and how: URL, protocol,
+        /// extension and height. Headers are left out, since their values can change between
+        /// runs without changing the media.
+        /// </summary>
+        private static string DescribeFormat(MediaFormat format)
+        {
+            return string.Join(
+                "|",
+                format.Url,
+                format.UrlProtocol,
+                format.Extension,
+                Convert.ToString(format.Height, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reduces a description to a hex SHA-256 digest, so the stored fingerprint has a fixed
+        /// length and one line whatever the URLs contain.
+        /// </summary>
+        private static string ComputeFingerprint(string description)
+        {
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(description)));
+        }
+
+        /// <summary>
+        /// Keeps the folder's receipt when its recorded fingerprint equals the given one.
+        /// Otherwise the receipt is deleted, or with clear the whole folder is emptied, before the
+        /// new fingerprint is recorded, so a crash between the two steps leaves no receipt that a
+        /// later call could mistake for its own.
+        /// </summary>
+        private static void ClaimFolder(string directory, string receipt, string fingerprint, bool clear)
+        {
+            var source = Path.Combine(directory, SourceFileName);
+            if (File.Exists(source) &&
+                string.Equals(File.ReadAllText(source).Trim(), fingerprint, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (clear)
+            {
+                Directory.Delete(directory, true);
+                Directory.CreateDirectory(directory);
+            }
+            else
+            {
+                File.Delete(Path.Combine(directory, receipt));
+            }
+
+            File.WriteAllText(source, fingerprint);
         }
 
         /// <summary>
